A user can hold several save slots, but the game has no way to use more than the one that is current at load time. Game code should be able to see which slots exist and which is current, switch to another slot or start a fresh one, and discard a slot that is no longer wanted. The current slot must always stay usable, and existing saves must load as before.

The data model is already built for several slots: `m_saveSlots` is a dictionary keyed by `int`, and `m_currentSlot` is stored under "Current Slot". The public side does not match it. `m_currentSlot` is private, and `GetCurrentSlot<T>()` only reads it to look up the dictionary. Its value therefore probably comes only from its default or from loaded data, and a menu that wants to offer a second game has nothing to call.

I want four small members on `UserData`: `CurrentSlotIndex`, `GetSlotIndices()`, `SelectSlot` and `DeleteSlot`. Making `m_currentSlot` settable would be shorter, but a caller could then store an index with no entry in `m_saveSlots`. `GetCurrentSlot<T>()` would return null for it, and the bad index would probably be saved too. `SelectSlot` avoids this by creating a missing slot through `CreateSaveSlot()`, the factory that each concrete user already has to supply. It assigns `m_currentSlot` only after the slot is in the dictionary, so if the factory throws, the previous slot stays current.

Suppose `m_saveSlots` holds only key 0 and `m_currentSlot` is 0. Today `GetCurrentSlot<T>()` looks up slot 0, and no public member here leads to a slot 2. With the new members, `SelectSlot(2)` creates slot 2 and makes it current, `GetCurrentSlot<T>()` then looks up slot 2, and `GetSlotIndices()` gives 0 and 2. `DeleteSlot(2)` returns false at that point, because slot 2 is current. After `SelectSlot(0)`, the same call removes slot 2 and returns true.

Refusing to delete the current slot keeps the index valid without my having to invent a rule for which slot comes next; the caller selects another one first. Deleting an unknown index also returns false, which is what `Remove` reports. A negative index passed to `SelectSlot` throws `ArgumentOutOfRangeException`, since silently creating slot -1 would only hide a mistake in the caller. `GetSlotIndices()` returns a sorted array rather than the live key collection, so a caller can delete slots while looping over it. The attributes and types of both stored fields stay as they are, so the saved format does not change, and `GetCurrentSlot<T>()` keeps its signature and its lookup.

One point still has to be checked: whether a container from `CreateSaveSlot()` is ready for use immediately when it is created outside the loading sequence. That depends on `DataContainer` and on the concrete factory. A test should select a missing index and read the new slot, then switch back and confirm that the first slot is the same instance as before. It should also pin down both false results of `DeleteSlot`, the exception for -1 with the current index unchanged, and a save and reload that keeps the selected slot current.

@@ -60,6 +60,12 @@
         [Data("Current Slot", 0u, 0)]
         private int m_currentSlot;
 
+        /// Index of the save slot that GetCurrentSlot reads.
+        public int CurrentSlotIndex
+        {
+            get { return m_currentSlot; }
+        }
+
         /// True for a user made by a new game, until it is saved and loaded again.
         public bool IsNew { get; internal set; }
 
@@ -74,6 +80,32 @@
 
         protected abstract DataContainer CreateSaveSlot();
 
+        /// Indices of the existing save slots, in ascending order.
+        public int[] GetSlotIndices()
+        {
+            return m_saveSlots.Keys.OrderBy(i => i).ToArray();
+        }
+
+        /// Makes the given save slot the current one, creating it first if it does not exist.
+        public void SelectSlot(int _slotIndex)
+        {
+            if (_slotIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("_slotIndex");
+            }
+            if (!m_saveSlots.ContainsKey(_slotIndex))
+            {
+                m_saveSlots[_slotIndex] = CreateSaveSlot();
+            }
+            m_currentSlot = _slotIndex;
+        }
+
+        /// Deletes a save slot. Returns false if it does not exist or is the current one, which is never deleted.
+        public bool DeleteSlot(int _slotIndex)
+        {
+            return _slotIndex != m_currentSlot && m_saveSlots.Remove(_slotIndex);
+        }
+
         public T GetCurrentSlot<T>() where T : DataContainer
         {
             DataContainer slot;
